A plugin DLL can contribute only one plugin today: scanning stops at the first type it registers, and any others in the same DLL are silently ignored. One unusable type, such as an abstract base class or a plugin without its info attribute, can also cost the DLL every plugin that follows it. Every usable plugin in a DLL should be discovered, and a faulty one should be logged without affecting its neighbours. Plugins sharing an Index should be ordered by module name, in both the whole and the loaded list, so tab positions stay predictable.

The scan walks the types of each DLL and uses a flag, isNeedBreak, to leave the loop as soon as a type carrying PluginInfoAttribute has been registered. A DLL is therefore worth at most one plugin, and which one depends on the order in which GetTypes returns the types. Nothing is logged about the ones passed over, so an author who puts two plugins in one project sees one of them and gets no hint about the other.

The second problem sits in the same loop. The only try block wraps the whole DLL, so anything thrown for a single type ends the work on that file. A missing attribute throws an exception on purpose, and a constructor that fails throws by itself. In both cases the types that come later in the DLL are never examined, even when they are perfectly good plugins.

Abstract types are a quieter version of this. isOwnerPlugin only asks whether a type implements the interface, and an abstract base class that implements IPlugin does. CreateInstance cannot build it and throws, which abandons the DLL. As soon as a DLL is allowed to hold several plugins, a shared abstract base becomes the natural way to write them, so this has to be settled together with the limit.

Take a DLL whose types come back as an attributed plugin with Index 2 followed by an attributed plugin with Index 5. Under the present loop the first is added, isNeedBreak becomes true and the loop ends, so the whole list gains one entry. With the flag gone, both types go through registration and the list gains two entries, the one with Index 2 ahead of the one with Index 5.

Now take a DLL with an abstract base first and one attributed concrete plugin after it. Today the base passes isOwnerPlugin, CreateInstance throws, the outer catch logs it, and the DLL yields nothing. With the abstract check the base is not regarded as a plugin at all, and the concrete class is registered. The result goes from zero plugins to one, with no error in the log for a type that was never meant to be created.

Simply deleting the break would be the smallest move, but it would make things worse in one respect. Types that are now never reached would be reached, and an unattributed one among them would throw into the DLL-wide catch and hide whatever follows. So the try has to move inward as well, around each type. I keep the outer one for LoadFile and GetTypes, because when those fail there are no types to go through and skipping the file is the only sensible answer.

That would put a try inside a loop inside a try, with the creation logic nested deeper still, so I move the work for one type into registerPlugin. It either appends a finished plugin to mWholePluginList or throws, and the loop decides what a failure means. The list is touched last, after FormLoader and PluginInfo are set, so a plugin that fails halfway never ends up in the list.

I also look up the attribute before creating the instance. At present the object is built first and only then rejected for lacking the attribute. For plugins derived from APlugin the constructor also builds a form, so that is a wasted form for a type that cannot be used. The exception text for the missing attribute stays as it is. The visible difference is that the constructor of an unattributed type no longer runs.

The abstract check belongs in isOwnerPlugin rather than in registerPlugin, because an abstract type is no error. IsAbstract is also true for interfaces, so a specialised interface that extends IPlugin and lives in a plugin DLL is passed over in the same way. I considered skipping unattributed types silently too, but a concrete plugin without its attribute is most likely a mistake, and the author should still find it in the log.

Ordering needs attention because plugins in one DLL may well be given the same Index. Both sorts return the difference of the two Index values, so two plugins with Index 5 compare as 0, and List.Sort promises nothing about their relative order. The main controller picks the selected plugin by position, counting back from the end of the loaded list, so tied entries determine which tab sits where.

I let one comparison serve both lists. It keeps the Index difference and turns to ModuleName, compared ordinally, only when that difference is 0. For two plugins with Index 5 and module names Alpha and Beta, the present comparison gives 0 in either direction, while the new one places Alpha first. With Index 2 against 5 the result is still -3, so plugins with distinct Index values stay where they are. Ordinal comparison keeps the order independent of the machine's culture. Only two plugins that share both Index and module name remain undecided.

This does change what existing installations may see. A DLL that already holds a second attributed plugin will now have it constructed during the scan and placed in the whole list, and the settings form walks that list. Whether it also becomes active probably depends on the load configuration, which selects by module name, so an older configuration would leave it out until someone enables it. That seems the right default for a plugin that suddenly appears.

Some things I leave alone deliberately. The extension test and the handling of a file that cannot be loaded are as before. If GetTypes fails because a dependency is missing, the DLL is still skipped as a whole. Two plugins with the same module name can still both be registered, which is already possible across separate DLLs. The log line for a failing type now includes the type's full name, since the stack trace alone does not always say which of several plugins was being created.

Tests should pin down a DLL with two attributed plugins giving two entries, and a DLL where an unattributed type, a throwing constructor or an abstract base precedes a good plugin still giving the good one. A further case should check that two plugins with equal Index come out in module name order from both loadAllPlugins and loadPlugin, whichever order they were found in. The scan cases need small fixture assemblies on disk, because LoadFile works from a path.

@@ -1,7 +1,8 @@
 /*
  * Discovers plugins and keeps two static lists. loadAllPlugins scans a folder of DLLs, registers
- * at most one IPlugin type per DLL that carries PluginInfoAttribute, and fills the whole list
- * sorted by Index. loadPlugin then keeps only the plugins named in a load configuration.
+ * every concrete IPlugin type that carries PluginInfoAttribute (a DLL may hold several), and fills
+ * the whole list sorted by Index and then by module name. loadPlugin then keeps only the plugins
+ * named in a load configuration.
  * getPluginVersion and savePluginVisibleState read and rewrite plugin-config.xml under the
  * application's plugins folder, matching its elements to plugins by module name. loadAllPlugins
  * must run first, or the other calls see an empty list.
@@ -116,11 +117,19 @@
         }
 
         /// <summary>
-        /// True when t implements any interface whose full name equals PLUGIN_NAMESPACE_FULL_NAME;
-        /// interfaces inherited through base classes count, since GetInterfaces includes them.
+        /// True when t is concrete and implements any interface whose full name equals
+        /// PLUGIN_NAMESPACE_FULL_NAME; interfaces inherited through base classes count, since
+        /// GetInterfaces includes them.
         /// </summary>
         private static bool isOwnerPlugin(Type t)
         {
+            // Abstract base classes and derived interfaces cannot be created; they only serve the
+            // plugins built on them. IsAbstract is true for interfaces as well.
+            if (t.IsAbstract)
+            {
+                return false;
+            }
+
             bool isOwnerPlugin = false;
             Type[] ts = t.GetInterfaces();//区分插件出来的分类插件
             foreach (Type tinterface in ts)
@@ -135,7 +144,48 @@
         }
 
         /// <summary>
-        /// 查找所有实现了接口aInterface的类，存放在List中
+        /// Creates the plugin declared by type and appends it to the whole list. Throws when the
+        /// type carries no PluginInfoAttribute or cannot be created; the list is then unchanged.
+        /// </summary>
+        private static void registerPlugin(Assembly assembly, Type type, IHostForm frmMainForm)
+        {
+            // Checked before CreateInstance, so a type that cannot be registered is never built.
+            object[] attributes = type.GetCustomAttributes(typeof(PluginInfoAttribute), false);
+            if (attributes.Length == 0)
+            {
+                throw new Exception("未定义的插件属性");
+            }
+
+            // CreateInstance needs a public parameterless constructor; for APlugin subclasses that
+            // constructor also builds the plugin's form.
+            IPlugin plugin = (IPlugin)assembly.CreateInstance(type.FullName);
+            if (plugin == null)
+            {
+                Console.WriteLine("plugin == null");
+                return;
+            }
+
+            plugin.FormLoader = frmMainForm;
+            plugin.PluginInfo = (PluginInfoAttribute)attributes[0];
+            mWholePluginList.Add(plugin);
+        }
+
+        /// <summary>
+        /// Orders by ascending Index (5 against 2 gives 3, so the Index 2 plugin comes first);
+        /// plugins with equal Index are ordered by module name.
+        /// </summary>
+        private static int comparePlugins(IPlugin p1, IPlugin p2)
+        {
+            int order = p1.PluginInfo.Index - p2.PluginInfo.Index;//相减得出小于0的值，表示该数序列相对位置不发生变化
+            if (order != 0)
+            {
+                return order;
+            }
+            return string.CompareOrdinal(p1.ModuleName, p2.ModuleName);
+        }
+
+        /// <summary>
+        /// 查找所有实现了接口IPlugin的类，存放在List中；一个DLL可以包含多个插件，单个插件出错不影响其他插件
         /// </summary>
         /// <returns>实现了接口aInterface的类存放在List中</returns>
         public static void loadAllPlugins(IHostForm frmMainForm, String folderPath)
@@ -145,7 +195,6 @@
             // All files are listed and filtered below; the extension check is case-sensitive, so a
             // file ending in ".DLL" is skipped.
             string[] dllList = Directory.GetFiles(folderPath);
-            Type aType = (new PluginInfoAttribute()).GetType();
 
             foreach (string dllFile in dllList)
             {
@@ -158,73 +207,36 @@
                         Assembly assembly = Assembly.LoadFile(dllFile);
                         //获得当前类型
                         Type[] types = assembly.GetTypes();
-                        // Set once a type carrying PluginInfoAttribute is registered; it ends the
-                        // type loop, so each DLL contributes at most one plugin.
-                        bool isNeedBreak = false;
                         foreach (Type type in types)
                         {
                             //继承或派生自IPlugin
                             if (isOwnerPlugin(type))
                             {
-                                // CreateInstance needs a public parameterless constructor; for
-                                // APlugin subclasses that constructor also builds the plugin's
-                                // form.
-                                IPlugin plugin = (IPlugin)assembly.CreateInstance(type.FullName);
-                                if (plugin != null)
+                                try
                                 {
-                                    object[] obj = type.GetCustomAttributes(aType, false);
-                                    object objPluginInfo = null;
-                                    foreach (object o in obj)
-                                    {
-                                        if (o is PluginInfoAttribute)
-                                        {
-                                            objPluginInfo = o;
-                                            isNeedBreak = true;
-                                            break;
-                                        }
-                                    }
-
-                                    PluginInfoAttribute pluginInfoAttr = objPluginInfo as PluginInfoAttribute;
-                                    if (pluginInfoAttr != null)
-                                    {
-                                        plugin.FormLoader = frmMainForm;
-                                        plugin.PluginInfo = pluginInfoAttr;
-                                        mWholePluginList.Add(plugin);
-                                    }
-                                    else
-                                    {
-                                        // A plugin type without the attribute stops its DLL: the
-                                        // exception is caught below and logged, and that DLL's
-                                        // remaining types are not examined.
-                                        throw new Exception("未定义的插件属性");
-                                    }
-                                    if(isNeedBreak)
-                                        break;
+                                    registerPlugin(assembly, type, frmMainForm);
                                 }
-                                else
+                                catch (Exception e)
                                 {
-                                    Console.WriteLine("plugin == null");
+                                    // A faulty plugin is only logged; the DLL's remaining types
+                                    // are still examined.
+                                    Console.WriteLine(" ***************************************插件出错,类型: " + type.FullName + ",错误原因: " + e.ToString());
                                 }
-
                             }
                         }
 
                     }
                     catch (Exception e)
                     {
-                        // Load, type and constructor failures within one DLL are only logged, and
-                        // scanning continues with the next file.
+                        // A DLL that cannot be loaded, or whose types cannot be listed, is only
+                        // logged, and scanning continues with the next file.
                         Console.WriteLine(" ***************************************插件出错,错误原因: " + e.ToString());
                     }
                 }
             }
 
-            // Orders by ascending Index: Index 5 against 2 gives 3, so the Index 2 plugin comes
-            // first; List.Sort is not stable, so plugins with equal Index may come in any order.
-            mWholePluginList.Sort(delegate (IPlugin p1, IPlugin p2)
-            {
-                return p1.PluginInfo.Index - p2.PluginInfo.Index;//相减得出小于0的值，表示该数序列相对位置不发生变化
-            });
+            // List.Sort is not stable, so comparePlugins settles equal Index values by module name.
+            mWholePluginList.Sort(comparePlugins);
         }
 
         public static void loadPlugin(string pluginFilePath)
@@ -250,10 +262,7 @@
                 }
             }
 
-            mLoadedPluginList.Sort(delegate (IPlugin p1, IPlugin p2)
-            {
-                return p1.PluginInfo.Index - p2.PluginInfo.Index;//相减得出小于0的值，表示该数序列相对位置不发生变化
-            });
+            mLoadedPluginList.Sort(comparePlugins);
 
         }
 
